The special goal event invitation dialog only animates its decor for event ids 2 and 3. Any other event shows the plain static element, and giving a new event an animated decor means changing the dialog itself.

Other game code should be able to choose the decor animation for any event id by calling a static SetDecorAnimationForEvent on the dialog, with the image directory optional. It should also be able to replace an animation or go back to the static decor. Events 2 and 3 must look as they do now, and an animation that yields no animator should leave the static decor in place.

The decor part of SetupScene looks up the child with tag 11440 and, if it exists, compares mEventId with two literals. For 2 it loads decorative/chocolate_fountain_anim, for 3 it loads decorative/cupid_statue_anim, and for anything else it does nothing. The knowledge of which event has which animation therefore lives in an if/else chain in the middle of a setup method, and nothing outside the dialog can contribute to it.

That is a poor fit for how the id reaches the dialog. The scene code that opens it loads it through the dialog manager and passes the id along with setEventId(inEventId), so the opener is already general over events. The dialog accepts any int, but its decor only reacts to two of them. A fourth event is invited with a still picture unless somebody adds another branch here.

The two branches are also the same code twice. Both call LoadAnimationForElement with the same scene, the same empty string argument, the same assets/images/decorative/floor directory and the same final true, then set AlwaysPlay, clear the element's graphics and tint it with SC_CLEAR_COLOR. The only thing that varies is the schema name. That tells me the variable part is data, and the rest is one procedure.

So I want a table from event id to animation, seeded with the two entries that exist today, and one public method to change it. Each entry holds a schema name and an image directory. SetupScene asks the table for mEventId and, if there is an entry, hands the element and the entry to a private helper that does what each branch does now.

I consider an instance setter next to setEventId instead, where the opener passes the animation for the dialog it has just loaded. It would work, but it only moves the per-event decision into the opener, which would then need its own chain of ids. A static table keyed by id lets whatever code introduces an event state its animation once, and the opener stays exactly as it is. The cost is shared state that outlives a single dialog, which is what I want here, and the comment on the table says so.

Reading the animation from the event config manager is the other tempting route, since the dialog already gets other values for the event there. That would need a new config field and a new accessor on another class, and probably a change to stored configuration. I keep this to the dialog. If the config later gains such a field, its loader can simply call the new method.

The image directory is an optional parameter that defaults to the one both built-in animations use. A floor decor then needs only its id and schema name, while a decor whose images sit elsewhere can pass its own directory. Keeping that path in a single constant also means that the seeds and the default cannot drift apart.

There should be a way back too. Passing a null or empty schema name removes the entry, so the event falls through to the static element, just as an unknown id does today. That gives such a name a clear meaning instead of sending it to the schema loader, and it also works for 2 and 3 if somebody wants one of them still. Setting an id twice replaces the first entry, because the indexer overwrites where Add would throw.

One risk is new. Today both schema names are fixed in the code, so writing animator.AlwaysPlay straight after the load is reasonable. Once names come from other code, a wrong one becomes possible. I don't know for certain what LoadAnimationForElement does with an unknown schema; it may return null or it may throw. The helper covers the null case by returning before it touches the graphics, so the player sees the static decor rather than an emptied, transparent element. If the loader throws, the exception still propagates, and I would rather not swallow that.

The order inside the helper matters for the same reason. The present branches load first and clear afterwards, and I keep that sequence. Clearing first would destroy the fallback picture before knowing whether there is anything to replace it with.

Take mEventId 2. Under the present lines the first branch loads decorative/chocolate_fountain_anim from assets/images/decorative/floor, sets AlwaysPlay to true, then clears and tints the element. Under the new lines the lookup finds the seeded entry holding those same two strings, and the helper performs the same calls in the same order. Now take mEventId 4. Today neither comparison matches and the element is untouched. Afterwards that remains so by default, but if some code has called SetDecorAnimationForEvent(4, "decorative/ice_swan_anim"), the lookup succeeds and that schema is loaded from the floor directory, loops, and replaces the static graphics. The swan name is only my example.

Timing deserves a sentence in the method's comment. The table is read while the scene is being set up, so a call made later affects the next setup and not a dialog that is already built. I don't try to swap the animation on an open dialog, because that would mean tearing down a loaded animation, and nothing here shows how that is done. The table is a plain Dictionary without locking, which is fine as long as it is only used from Unity's main thread, where this setup code runs.

The comment on mEventId needs mending as well. It explains that 0 matches neither decor branch, and there are no branches any more. The behaviour it describes still holds by default, since there is no built-in entry for 0, but a caller could now set one, so the wording has to allow for that. The file header should mention the table too, as it is now part of what the class offers. The public members that callers use, setEventId and HandleTouchEndEvent, keep their signatures.

A test should pin the two seeded events to their schema names and directory, so that the move into a table is shown to be neutral. It should then check that an id without an entry leaves the element's graphics alone, that an added id loads its animation with the default directory and with an explicit one, that a second call for the same id wins, and that an empty name brings back the static decor for 2. A loader that returns null should leave the graphics uncleared. Because the table is static, each test has to restore the entries it changes, or the results will depend on their order.

@@ -4,9 +4,12 @@
  * override. mEventId is set through setEventId and read by both SetupScene and the touch handler
  * to look up the reward decor, the duration and the start time. SetupScene styles and fills tagged
  * text children, sets event icons and looping animations, and builds the remaining-time rollover.
+ * The decor animation comes from a table keyed by event id; it starts with the built-in events and
+ * other code can add, replace or remove entries through SetDecorAnimationForEvent.
  * HandleTouchEndEvent records the event for the user when the tagged control is released, opens
  * the event scene and closes the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Neuron;
 
@@ -16,10 +19,27 @@
     public class SCSpecialGoalEventParticipateDialog : MonoBehaviour
     {
         /// <summary>
-        /// Stays 0 until setEventId is called; 0 matches neither decor branch in SetupScene, so no
-        /// decor animation loads for it.
+        /// Stays 0 until setEventId is called; the decor table has no built-in entry for 0, so no
+        /// decor animation loads for it unless one is set for that id.
         /// </summary>
         private int mEventId;
+
+        /// <summary>
+        /// Image directory of the built-in decor animations, and the default for animations that
+        /// are set without a directory of their own.
+        /// </summary>
+        private const string DECOR_IMAGE_PATH = "assets/images/decorative/floor";
+
+        /// <summary>
+        /// Decor animation per event id. The table is shared by all instances of the dialog, so an
+        /// animation that is set once holds for every later opening.
+        /// </summary>
+        private static readonly Dictionary<int, DecorAnimation> sDecorAnimations = new Dictionary<int, DecorAnimation>
+        {
+            { 2, new DecorAnimation("decorative/chocolate_fountain_anim", DECOR_IMAGE_PATH) },
+            { 3, new DecorAnimation("decorative/cupid_statue_anim", DECOR_IMAGE_PATH) }
+        };
+
         internal CRenderElement renderElement;
         internal SCDialogScene dialogScene;
 
@@ -35,6 +55,27 @@
         public void setEventId(int inEvnetId)
         {
             mEventId = inEvnetId;
+        }
+
+        /// <summary>
+        /// Chooses the looping decor animation the dialog shows for an event, replacing any
+        /// animation already set for that id. A null or empty schema name removes the animation, so
+        /// the event shows the static decor element again.
+        /// The table is read while the scene is set up; a dialog that is already built does not
+        /// change.
+        /// </summary>
+        /// <param name="inEventId">Event id, as passed to setEventId.</param>
+        /// <param name="inSchemaName">Animation schema, such as "decorative/cupid_statue_anim".</param>
+        /// <param name="inImagePath">Directory that holds the images of the animation.</param>
+        public static void SetDecorAnimationForEvent(int inEventId, string inSchemaName, string inImagePath = DECOR_IMAGE_PATH)
+        {
+            if (string.IsNullOrEmpty(inSchemaName))
+            {
+                sDecorAnimations.Remove(inEventId);
+                return;
+            }
+
+            sDecorAnimations[inEventId] = new DecorAnimation(inSchemaName, inImagePath);
         }
 
         public void SetupScene() {
@@ -122,22 +163,12 @@
             CRenderElement eventDecor = renderElement.ChildWithTag(11440);
             if (eventDecor != null)
             {
-                // Only ids 2 and 3 load a decor animation; for them the animation loads first,
-                // then the element's own graphics are cleared so only the animation shows. Any
-                // other id leaves the element unchanged.
-                if (mEventId == 2)
+                // An id without an entry in the decor table leaves the element unchanged, so the
+                // event still shows its static decor.
+                DecorAnimation decorAnimation;
+                if (sDecorAnimations.TryGetValue(mEventId, out decorAnimation))
                 {
-                    animator = SCSchemaManager.Instance.LoadAnimationForElement(eventDecor, SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderScene, "decorative/chocolate_fountain_anim", string.Empty, "assets/images/decorative/floor", true);
-                    animator.AlwaysPlay = true;
-                    eventDecor.ClearGraphics();
-                    eventDecor.SetColor(SCDefaults.SC_CLEAR_COLOR);
-                }
-                else if (mEventId == 3)
-                {
-                    animator = SCSchemaManager.Instance.LoadAnimationForElement(eventDecor, SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderScene, "decorative/cupid_statue_anim", string.Empty, "assets/images/decorative/floor", true);
-                    animator.AlwaysPlay = true;
-                    eventDecor.ClearGraphics();
-                    eventDecor.SetColor(SCDefaults.SC_CLEAR_COLOR);                    
+                    ApplyDecorAnimation(eventDecor, decorAnimation);
                 }
             }
         }
@@ -169,5 +200,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Loads the animation into the decor element and keeps it playing.
+        /// </summary>
+        private void ApplyDecorAnimation(CRenderElement inEventDecor, DecorAnimation inDecorAnimation)
+        {
+            SCUserInterfaceScene userInterface = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+            CAnimatorHelper decorAnimator = SCSchemaManager.Instance.LoadAnimationForElement(inEventDecor, userInterface.renderScene, inDecorAnimation.SchemaName, string.Empty, inDecorAnimation.ImagePath, true);
+            // Schema names can come from other code; without an animator the static graphics stay.
+            if (decorAnimator == null)
+            {
+                return;
+            }
+
+            decorAnimator.AlwaysPlay = true;
+            // The element's own graphics are cleared only after the animation has loaded, so only
+            // the animation shows.
+            inEventDecor.ClearGraphics();
+            inEventDecor.SetColor(SCDefaults.SC_CLEAR_COLOR);
+        }
+
+        /// <summary>
+        /// One entry of the decor table: the animation schema and the directory of its images.
+        /// </summary>
+        private class DecorAnimation
+        {
+            internal readonly string SchemaName;
+            internal readonly string ImagePath;
+
+            internal DecorAnimation(string inSchemaName, string inImagePath)
+            {
+                SchemaName = inSchemaName;
+                ImagePath = inImagePath;
+            }
+        }
     }
 }
